When the admission gate shuts because the signing key became unavailable, later admission attempts get exactly the same refusal as on a node where no factory was ever activated. The key error reaches only the one caller whose write failed, so anyone looking at the gate afterwards cannot tell "never set up" from "was open and lost its key". The gate should remember the key failure that closed it, let in-process code read it, and give a distinct refusal that carries it as the cause. Refusals before first activation, and when the gate opens or closes, must stay as they are.

The gate keeps all of its state in one field, `_active`. When a side effect's `ApplyAsync` throws `HybridEdgeOperationAdmissionSigningKeyUnavailableException`, the observer calls `CloseAfterKeyFailure`, which swaps that field back to null and rethrows. Null is also the value before `Activate` has ever run, so the two situations collapse into one. The catch clause does not even name the exception, so nothing about the failure survives beyond the caller that hit it.

That matters because the two cases call for different responses. A node that was never activated is waiting for provisioning, while a node that lost its key was working and needs someone to look at the key. Today `CreateAsync` answers both with the text about admission being disabled until a dedicated key has a server-verified active receipt. For the second node that is misleading, since such a factory had already been let through.

The obvious approach is a second field holding the last failure, written beside the close. I don't like it, because the close and the record would then be two separate writes. An activation landing between them could leave a stale failure next to an open gate, and recording first has the opposite fault: if the compare-exchange then does not match, a failure is recorded that closed nothing. Adding a lock would fix that, but the field is deliberately handled through `Volatile.Read` and interlocked calls, and I want to keep it so.

Instead I let the one field carry the reason. A small private class, `KeyFailureClosure`, implements the same factory interface, reports false for `HasDedicatedProvisionedSigningKey`, and holds the exception. `CloseAfterKeyFailure` still does a single `CompareExchange` against the failed factory, only with a closure as the replacement instead of null. Closing and remembering become one atomic step. Wrapping factory and failure in a state object would also work, but the observer would then compare wrapper identity rather than factory identity, which would alter what happens if the same factory instance is activated twice.

Take a gate that has never been activated. `_active` is null, `HasDedicatedProvisionedSigningKey` is false, and `CreateAsync` throws `InvalidOperationException` with the receipt text and no inner exception; all of that holds before and after. Now take a gate whose factory A produced a side effect that threw key exception E. Under the present lines the next `CreateAsync` gives that same receipt text and a null `InnerException`. Under the new lines it still throws `InvalidOperationException`, but the message says the signing key became unavailable and `InnerException` is E itself, while the new `KeyFailure` property also returns E.

Late failures need care. If A has been replaced by factory B and an old side effect from A then fails, the comparison does not match, so B stays and `KeyFailure` is null. If two side effects from A both fail, the first installs the closure and the second finds a closure rather than A, so the first cause is kept, which is the useful one. Activating again replaces the closure, and the remembered failure goes with it. Keeping the exception object alive until then is a small cost.

For callers, the exception type stays the same, and only the text and the cause after a key failure differ. I should still check that nothing matches on the old message in that case. The gate is registered as a singleton, so the recorded failure is shared by everything in the process that resolves it, and the activation test that asserts `HasDedicatedProvisionedSigningKey` is true is unaffected, because a provisioned factory answers exactly as before. The comments that describe the closed field as null become false and need to change with the code.

A test should pin the untouched refusal before activation, with no cause and a null `KeyFailure`. It should then force a key failure through `ApplyAsync` and assert that the original exception still reaches that caller, that the gate reports no key, and that both the next refusal's `InnerException` and `KeyFailure` are that same instance. Two more cases are worth having: reactivation clears the failure, and a late failure from a replaced factory leaves the new one open.

@@ -3,8 +3,9 @@
  * factory reports a dedicated provisioned signing key; otherwise it throws. Activate installs a
  * factory with Interlocked.Exchange. Each side effect created through the gate is wrapped in
  * KeyFailureObserver. If its ApplyAsync throws
- * HybridEdgeOperationAdmissionSigningKeyUnavailableException, the observer clears the gate through
- * CloseAfterKeyFailure and rethrows. The shared _active field is read with Volatile.Read and
+ * HybridEdgeOperationAdmissionSigningKeyUnavailableException, the observer closes the gate through
+ * CloseAfterKeyFailure, which keeps that exception as the cause of later refusals, and rethrows.
+ * The shared _active field is read with Volatile.Read and
  * written only through interlocked calls. Admission fails until Activate has run, and fails again
  * after a key failure until Activate is called once more.
  */
@@ -23,13 +24,20 @@
     : IHybridEdgeOperationAdmissionV3SideEffectFactory
 {
     /// <summary>
-    /// Null until Activate runs, and null again after a key failure closes the gate; a null value
-    /// makes both the property and CreateAsync treat the gate as closed.
+    /// Null until Activate runs. A key failure replaces the factory with a KeyFailureClosure. Both
+    /// null and a closure make HasDedicatedProvisionedSigningKey false and CreateAsync refuse.
     /// </summary>
     private IHybridEdgeOperationAdmissionV3SideEffectFactory _active;
 
     public bool HasDedicatedProvisionedSigningKey =>
         Volatile.Read(ref _active)?.HasDedicatedProvisionedSigningKey ?? false;
+
+    /// <summary>
+    /// The key failure that closed the gate, or null while the gate was never activated or holds
+    /// an activated factory.
+    /// </summary>
+    internal HybridEdgeOperationAdmissionSigningKeyUnavailableException KeyFailure =>
+        (Volatile.Read(ref _active) as KeyFailureClosure)?.Failure;
 
     internal void Activate(
         HybridEdgeOperationAdmissionV3SideEffectFactory verifiedFactory)
@@ -54,6 +62,11 @@
         // Read once into a local so the check and the forwarded call use the same factory, even if
         // Activate or a close replaces _active meanwhile.
         var active = Volatile.Read(ref _active);
+        if (active is KeyFailureClosure closure)
+        {
+            throw closure.CreateRefusal();
+        }
+
         if (active?.HasDedicatedProvisionedSigningKey != true)
         {
             throw new InvalidOperationException(
@@ -70,15 +83,46 @@
     }
 
     /// <summary>
-    /// CompareExchange clears _active only while it still holds the failed factory; if Activate has
-    /// already installed a different factory, that one stays open.
+    /// CompareExchange closes the gate only while _active still holds the failed factory; if
+    /// Activate has already installed a different factory, that one stays open, and if an earlier
+    /// failure has already closed the gate, that failure is kept.
     /// </summary>
     private void CloseAfterKeyFailure(
-        IHybridEdgeOperationAdmissionV3SideEffectFactory failed) =>
+        IHybridEdgeOperationAdmissionV3SideEffectFactory failed,
+        HybridEdgeOperationAdmissionSigningKeyUnavailableException failure) =>
         Interlocked.CompareExchange(
             ref _active,
-            null,
+            new KeyFailureClosure(failure),
             failed);
+
+    /// <summary>
+    /// Takes the place of a failed factory in _active, so closing the gate and remembering why
+    /// happen in one interlocked step.
+    /// </summary>
+    private sealed class KeyFailureClosure
+        : IHybridEdgeOperationAdmissionV3SideEffectFactory
+    {
+        public KeyFailureClosure(
+            HybridEdgeOperationAdmissionSigningKeyUnavailableException failure)
+        {
+            Failure = failure;
+        }
+
+        public HybridEdgeOperationAdmissionSigningKeyUnavailableException Failure { get; }
+
+        public bool HasDedicatedProvisionedSigningKey => false;
+
+        public InvalidOperationException CreateRefusal() =>
+            new(
+                "V3 operation admission closed after its signing key became unavailable and stays refused until a factory is activated again.",
+                Failure);
+
+        public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect>
+            CreateAsync(
+                HybridEdgeCommandJournalV2AppendRequest request,
+                CancellationToken cancellationToken) =>
+            throw CreateRefusal();
+    }
 
     private sealed class KeyFailureObserver
         : IHybridEdgeCommandJournalV2TransactionalSideEffect
@@ -110,11 +154,11 @@
                     .ApplyAsync(connection, transaction, context, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException)
+            catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException failure)
             {
                 // The gate closes before the rethrow, so the caller still sees the original key
                 // exception.
-                _gate.CloseAfterKeyFailure(_factory);
+                _gate.CloseAfterKeyFailure(_factory, failure);
                 throw;
             }
         }
